The slider-setting action only accepts the slider's raw 0..1 value. In practice the FSM usually holds the quantity the slider represents, such as a volume from 0 to 100 or a level from 1 to 10, so every state has to do the conversion by hand first. Anything outside 0..1 is handed to the slider unchanged. The action should optionally accept a minimum and maximum for the incoming float and map it onto the slider, reversed ranges included. Leaving both bounds unset must behave exactly as today, and an empty range should warn rather than write nonsense.

Today DoSetValue compares the slider's value with slider_value.Value and, when they differ, assigns the float straight to _uiSlider.value. There is no notion of units: the float is assumed to already be the slider's own fraction. The number of steps is written right afterwards in the same way. The action has no means of expressing "this float lives in some other range", so the FSM has to keep its data in slider fractions or convert it with extra math actions first.

The cause is simply that the action has one float input and nothing that describes its scale. The natural fix, and the one that fits the existing field style, is two more FsmFloat inputs, min_value and max_value. They describe which incoming value lands at the start of the slider and which lands at the end. Because they are FsmFloat, they can be constants or bound to FSM variables like the other inputs.

Backward compatibility decides the default. Callers build the action with an object initializer that sets only gameObject, slider_value and slider_steps, and they expect a 0.6 to show up as 0.6 on the slider. Those callers never run Reset, so the new fields are plain null there. I therefore treat a null field the same as a None field. When both bounds are absent, the float is passed through completely untouched, with no clamping and no arithmetic, so the old behaviour holds exactly. In Reset I set both to new FsmFloat { UseVariable = true }, so an action added in the editor starts with the bounds showing as None rather than as 0.

When only one bound is given, the missing one falls back to 0 for the minimum and 1 for the maximum. That keeps the defaults consistent with the slider's own range. Setting just max_value to 100, for instance, behaves like a 0..100 range, which is what a user would expect.

For the mapping itself I compute (value - min) / (max - min) and clamp it with Mathf.Clamp01. I considered Mathf.InverseLerp, which does the same clamped computation, but it quietly returns 0 when the bounds are equal. With that, a misconfigured range would drag the slider to its start every frame without saying anything. Writing the division myself lets me test for an empty range first. I also keep the sign of max - min, so a reversed range such as min 100 and max 0 fills the slider backwards. That is a useful side effect rather than an error. Mathf is already reachable through the UnityEngine import.

The empty-range case is the main edge case. When Mathf.Approximately(min, max) holds, I log a warning and skip the value assignment entirely. numberOfSteps is still written, because that input is independent of the range and skipping it as well would be a surprising coupling. I express this with a small helper that returns a bool and an out float. DoSetValue then combines the helper's result with the existing inequality check. The steps block stays exactly as it is, and the "value before numberOfSteps" ordering in the comment stays true, so I only extend that comment to mention the skip.

Here is an example with the present lines. If slider_value is 6, the intent is "6 out of 10", and the action writes 6 to the slider's value. With the new lines, min_value 0 and max_value 10 give (6 - 0) / (10 - 0) = 0.6, and that is written. An input of 12 in the same range gives 1.2, which clamps to 1. With the bounds left unset, 0.6 still goes through as 0.6 and 12 still goes through as 12, exactly as before. With min_value and max_value both 5, the new lines log the warning, leave the slider's value alone and still apply slider_steps.

The check happens on every call to DoSetValue, so an everyframe action with a bad range warns each frame. I accept that because it mirrors how the missing-slider warning already behaves in the same method. It also means that if the bounds are FSM variables that later become valid, the action recovers without being re-entered.

Only the float needs to change for this feature. slider_steps is a count and has no range semantics, and the None behaviour of slider_value and slider_steps is left as the header comment describes it. I keep that header accurate by describing the new bounds there, and by narrowing its closing sentence so it names slider_value and slider_steps rather than "neither input". Otherwise that sentence would wrongly suggest that the bounds are not checked for None. I also widen the slider_value tooltip so the inspector explains which range the number is in.

Nothing else in the file needs to move. OnEnter and OnUpdate already route everything through DoSetValue, so both the one-shot and the every-frame paths pick up the mapping automatically. The component lookup and the caching of _uiSlider are untouched. The public field names that callers set stay as they are, and the new ones are additions.

A test should pin down four things. The existing call with slider_value 0.6 and slider_steps 5 must still reach the "done" state with the slider at 0.6. A range of 0..10 with an input of 6 should land at 0.6. A reversed range of 100..0 with 25 should give 0.75. An equal-bounds case should leave the slider's previous value in place while numberOfSteps still becomes 5. A case with only max_value set, say 100 with input 50, would confirm the 0 fallback for the minimum.

@@ -1,9 +1,12 @@
 /*
  * Writes an FSM float and an FSM int into a UISlider's value and numberOfSteps, either once on
- * entry or every frame when everyframe is set. OnEnter caches the slider from the owner target,
- * applies both values, and finishes unless everyframe is on. OnUpdate repeats the work with the
- * cached slider. Unlike the matching read action, neither input is checked for None here, so both
- * are written whenever they differ from the slider.
+ * entry or every frame when everyframe is set. The float may be given in a custom range through
+ * min_value and max_value; it is then mapped onto the slider's 0..1 value and clamped to it. When
+ * both bounds are None the float is written as is, which keeps the plain 0..1 behaviour.
+ * OnEnter caches the slider from the owner target, applies both values, and finishes unless
+ * everyframe is on. OnUpdate repeats the work with the cached slider. Unlike the matching read
+ * action, neither slider_value nor slider_steps is checked for None here, so both are written
+ * whenever they differ from the slider.
  */
 using UnityEngine;
 
@@ -18,9 +21,17 @@
         [Tooltip("The Game Object to work with. NOTE: The Game Object must have a a UISlider component attached")]
         public FsmOwnerDefault gameObject;
 
-        [Tooltip("Slider Value")]
+        [Tooltip("Slider Value. In the min..max range when either bound is set, otherwise 0..1")]
         [UIHint(UIHint.FsmFloat)]
         public FsmFloat slider_value;
+
+        [Tooltip("Value that maps to the start of the slider. Leave as None to use 0")]
+        [UIHint(UIHint.FsmFloat)]
+        public FsmFloat min_value;
+
+        [Tooltip("Value that maps to the end of the slider. Leave as None to use 1")]
+        [UIHint(UIHint.FsmFloat)]
+        public FsmFloat max_value;
 
         [Tooltip("Slider Steps")]
         [UIHint(UIHint.FsmInt)]
@@ -49,12 +60,43 @@
         }
 
         /// <summary>
+        /// Converts slider_value into the slider's 0..1 value. With both bounds None (or null) the
+        /// float is passed through untouched. Returns false, after a warning, when the bounds are equal.
+        /// </summary>
+        private bool _tryGetSliderValue(out float result)
+        {
+            bool hasMin = min_value != null && !min_value.IsNone;
+            bool hasMax = max_value != null && !max_value.IsNone;
+
+            if (!hasMin && !hasMax)
+            {
+                result = slider_value.Value;
+                return true;
+            }
+
+            float min = hasMin ? min_value.Value : 0f;
+            float max = hasMax ? max_value.Value : 1f;
+
+            if (Mathf.Approximately(min, max))
+            {
+                LogWarning("Slider range is empty: min and max values are equal");
+                result = 0f;
+                return false;
+            }
+
+            result = Mathf.Clamp01((slider_value.Value - min) / (max - min));
+            return true;
+        }
+
+        /// <summary>
         /// Reset our parameters
         /// </summary>
         public override void Reset()
         {
             gameObject = null;
             slider_value = null;
+            min_value = new FsmFloat { UseVariable = true };
+            max_value = new FsmFloat { UseVariable = true };
             slider_steps = null;
             everyframe = false;
         }
@@ -83,10 +125,12 @@
             }
 
             // The value is assigned before numberOfSteps, and each is assigned only when it
-            // differs from the slider's current setting.
-            if (_uiSlider.value != slider_value.Value)
+            // differs from the slider's current setting. An empty min..max range skips the value
+            // but still writes numberOfSteps.
+            float target;
+            if (_tryGetSliderValue(out target) && _uiSlider.value != target)
             {
-                _uiSlider.value = slider_value.Value;
+                _uiSlider.value = target;
             }
 
             if (_uiSlider.numberOfSteps != slider_steps.Value)
